The Find panel holds only one search term: whatever is in the search box. Once a user types something else, or a search started from elsewhere overwrites the box, the previous term is gone and has to be retyped. Users who alternate between a few names in a workflow need to get earlier terms back quickly. Pressing Up and Down in the search box should step through the last twenty distinct terms searched, without starting a search, and half-typed text should come back when stepping forward again. Terms should survive switching workflows. A tooltip on the box should mention the keys.

The search box is the only place where a term lives today. DoSearch reads _searchTextBox.Text into a local variable, builds a SearchCondition from it and the three checkboxes, and nothing there keeps the string for later. As soon as the box holds other text, the previous term is lost to the user.

Two pieces of existing behaviour make that loss easy. When the panel gets focus, the handler focuses the box and selects all of its text, so the first key typed replaces the old term. SearchForTerm also assigns the box directly from the condition it receives. I know that the workflow area calls it with the search condition of a workflow problem, so a term the user typed can disappear without the user touching the box at all.

I want Up and Down in the box to walk through earlier terms, as a command prompt does. The key handler already has a branch that runs DoSearch and marks the key handled and suppressed, and it ends right after that branch. A second branch for the two arrows fits there. I restrict it to the plain keys by checking that Modifiers is Keys.None, so combinations with Shift, Ctrl or Alt keep what they do now.

The text box has autocompletion of its own, and a ComboBox would offer a drop-down list. I pass on both. An autocomplete list takes the arrow keys and Return for itself while it is open, which would compete with the Return handling that runs the search. A ComboBox would mean replacing a laid-out control and everything that touches it. A small list of strings beside the existing box is enough.

The terms have to be recorded where a search actually happens, and DoSearch is that place. If I recorded only on Return, the terms that arrive through SearchForTerm would be missing, and those are useful to get back to. The call goes in right after the text is read, before the condition is built, so a term stays recallable even if the search itself throws.

Recording in DoSearch means the same term can arrive several times in a row. The comment in SearchForTerm says that each changed checkbox runs DoSearch and that a final call follows. RememberTerm therefore removes an equal term before appending it, so repeats only move the term to the newest position. Blank terms are ignored, and so is anything passed while no editor is attached, because no workflow is searched then. The comparison is exact, so terms that differ only in case stay separate.

For the position in the list I considered a stored index, but it would have to be corrected whenever the user types, a search runs or the box is assigned from code. Looking up the current text in the list gives the position for free. If the text is one of the remembered terms, the neighbours are the next stops. If it is not, the user is on text that has not been searched, which counts as lying after the newest term.

That leaves one piece of real state, the unsearched text. Up stores it in _unsentTerm before showing the newest term, and Down from the newest term puts it back and clears the field. I use null for nothing to restore, because an empty string is a legitimate thing to return to: someone who presses Up in an empty box should be able to get the empty box back. Any search clears the field, since the text then on screen has become the current term.

Take searches for alpha, beta and gamma in that order, after which the user types del. Under the present code, Up and Down leave the term as del, and alpha can only be typed again. With the new code the list is alpha, beta, gamma. Up shows gamma and stores del, a second Up shows beta, a third shows alpha, and a fourth changes nothing. Down three times then gives beta, gamma and del.

A second case is searching again from a recalled term. With the same list and gamma in the box, Up shows beta, and Return searches it. The order becomes alpha, gamma, beta, and the next Up shows gamma, so pressing Up and Return alternates between two terms. Down right after that search does nothing, because beta is the newest term and there is no unsearched text waiting. If a recalled term is edited before pressing Up, the edited text becomes the stored one and replaces what was stored before.

Recalling only fills the box. Searching on every arrow press would rebuild the list repeatedly and would also reorder the terms while the user is walking through them. The caret goes to the end of the recalled text, so it can be amended directly. Both arrows are marked handled even when there is nothing to show, otherwise the caret would shift by a character at either end of the list. That does mean plain Up and Down no longer move the caret in this box, which Left and Right still do.

Detaching the editor needs a decision. The setter clears the text when it receives null, and the workflow area assigns both null and a workflow editor to it, probably when the active document changes. Looking for the same name in a second workflow is a good reason to want a term back, so the terms stay. The unsearched text belongs to the old workflow, and I clear it explicitly rather than count on a checkbox change to run a search that would do it. The terms live in memory only and end with the panel, so no stored setting is involved.

The list is capped at twenty terms, with the oldest dropped first. That is plenty to step through by key, and it bounds both the memory and the linear lookup. Because the feature is otherwise invisible, a tooltip on the search box says that Up and Down recall earlier searches. The summary at the top of the file also mentions it, since that text describes how the panel is operated.

Tests should pin down the order of recall, the stop at the oldest term and the return of unsearched text, including the empty string. They should also check that repeating a term leaves a single entry, that a twenty-first distinct term pushes out the first, and that blank text is never recorded. Two more cases matter for the surroundings: a term passed to SearchForTerm with an editor attached is recallable exactly once even when checkboxes change, and after the editor is set to null and replaced, the terms remain while the unsearched text does not. Finally, neither arrow should change SearchResult.

@@ -6,7 +6,8 @@
  * which rebuilds the rows, the column widths and a "no results" row. _noResultFound is shared
  * between that setter and the resize handler, so the placeholder layout survives resizing.
  * Double-clicking a row raises ResultDoubleClick with the row's canvas item, header clicks toggle
- * the sorter, and closing is always cancelled.
+ * the sorter, and closing is always cancelled. Searched terms are remembered for as long as the
+ * panel lives, and Up and Down in the search box step through them without running a search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         private WorkflowSearchResult[] _searchResult;
 
         /// <summary>
+        /// The number of searched terms that can be recalled.
+        /// </summary>
+        private const int MaxRecentTerms = 20;
+
+        /// <summary>
+        /// The searched terms without duplicates, the newest one last.
+        /// </summary>
+        private readonly List<string> _recentTerms = new List<string>();
+
+        /// <summary>
+        /// The text that was in the search box, not yet searched, when recalling started;
+        /// <code>null</code> if there is nothing to go back to.
+        /// </summary>
+        private string _unsentTerm;
+
+        /// <summary>
+        /// Tells the user about the recall keys of the search box.
+        /// </summary>
+        private readonly ToolTip _searchToolTip = new ToolTip();
+
+        /// <summary>
         /// Creates a new instance of the <see cref="FlowFindListDockable"/>class.
         /// </summary>
         public FlowFindListDockable()
@@ -102,6 +124,9 @@
             // Focusing the panel selects the previous term in the search box, so typing replaces
             // it.
             GotFocus += (a, b) => { _searchTextBox.Focus(); _searchTextBox.SelectAll(); };
+
+            // Nothing else in the panel shows that earlier terms can be recalled.
+            _searchToolTip.SetToolTip(_searchTextBox, "Press Up or Down to recall earlier searches");
         }
 
         private void ListViewMouseDoubleClick(object sender, MouseEventArgs e)
@@ -133,6 +158,9 @@
                 {
                     SearchResult = null;
                     _searchTextBox.Text = string.Empty;
+                    // Text that was never searched belongs to the detached workflow; the searched
+                    // terms are kept, because they are useful in the next workflow too.
+                    _unsentTerm = null;
                     // The text was cleared first, so any search triggered here gets an empty term,
                     // and with Editor null the setter returns without touching the list.
                     _assignmentsCheckBox.Checked = true;
@@ -428,6 +456,8 @@
         {
             // Changing a checkbox fires CheckedChanged and runs DoSearch with the new text already
             // set; the final call makes sure a search runs even when no checkbox changed.
+            // Each of these searches remembers the term, but it is kept only once, so it can be
+            // recalled like a typed one.
             _searchTextBox.Text = searchTerm.SearchTerm;
             _assignmentsCheckBox.Checked = searchTerm.Assignments;
             _usageCheckBox.Checked = searchTerm.Usage;
@@ -441,6 +471,9 @@
         private void DoSearch()
         {
             var searchTerm = _searchTextBox.Text;
+            // Every way of starting a search ends up here, so this is the one place that records
+            // terms.
+            RememberTerm(searchTerm);
             SearchCondition condition = new SearchCondition(searchTerm, _assignmentsCheckBox.Checked, _usageCheckBox.Checked, _otherCheckBox.Checked);
             // A blank or whitespace term gives an empty result without asking the editor; a
             // whitespace-only term still shows the placeholder, because its text is not empty.
@@ -463,6 +496,96 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    RecallOlderTerm();
+                }
+                else
+                {
+                    RecallNewerTerm();
+                }
+                // The keys are swallowed even at either end of the terms; otherwise the text box
+                // would move the caret by one character there.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="term"/> the newest term that can be recalled. Blank terms and
+        /// terms entered without an attached editor are not remembered.
+        /// </summary>
+        private void RememberTerm(string term)
+        {
+            // The text in the box is being searched now, so there is no unsent text to go back to.
+            _unsentTerm = null;
+            if (string.IsNullOrWhiteSpace(term) || Editor == null)
+                return;
+
+            // Removing first moves a repeated term to the end instead of storing it twice.
+            _recentTerms.Remove(term);
+            _recentTerms.Add(term);
+            if (_recentTerms.Count > MaxRecentTerms)
+            {
+                _recentTerms.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the term before the current one. Text that is not a remembered term counts as
+        /// newer than all of them and is kept for <see cref="RecallNewerTerm"/>.
+        /// </summary>
+        private void RecallOlderTerm()
+        {
+            if (_recentTerms.Count == 0)
+                return;
+
+            // The text itself tells the position, so typing or a new search needs no bookkeeping.
+            int index = _recentTerms.IndexOf(_searchTextBox.Text);
+            if (index < 0)
+            {
+                _unsentTerm = _searchTextBox.Text;
+                index = _recentTerms.Count;
+            }
+
+            // At index 0 the oldest term is already shown and stays.
+            if (index > 0)
+            {
+                ShowTerm(_recentTerms[index - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the term after the current one, or the unsent text after the newest term.
+        /// </summary>
+        private void RecallNewerTerm()
+        {
+            int index = _recentTerms.IndexOf(_searchTextBox.Text);
+            // Text that is not a remembered term has nothing newer behind it.
+            if (index < 0)
+                return;
+
+            if (index < _recentTerms.Count - 1)
+            {
+                ShowTerm(_recentTerms[index + 1]);
+            }
+            else if (_unsentTerm != null)
+            {
+                ShowTerm(_unsentTerm);
+                _unsentTerm = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="term"/> into the search box without searching for it.
+        /// </summary>
+        private void ShowTerm(string term)
+        {
+            _searchTextBox.Text = term;
+            // With the caret at the end the term can be extended right away.
+            _searchTextBox.Select(term.Length, 0);
         }
 
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
